In the hub's character detail window, pressing Escape while the adventurer title info panel is open closes the whole window. Escape should dismiss only that panel first, and a second press should close the window, so players don't lose their place.

Escape in Update has a single outcome today. Once CanBeClosed returns true, the click sound plays and Close runs. The summary on CanBeClosed names the child windows that hold Escape back: promotion, appearance, bio, name, class goal, custom portraits and the class details overview. The title info panel is not among them, so a player reading about a title who presses Escape to leave the panel loses the whole overview.

The obvious alternative is to make CanBeClosed return false while the title panel is open. That stops the window from closing, but Escape then does nothing, and the player still has to find another way out of the panel. It also changes the answer for everyone who asks: the quest map variant of this window has its own Escape check built on CanBeClosed and would go dead in the same situation. I prefer to leave that method's result alone and decide inside the Escape branch which thing to close, reusing CloseAdventurerTitleInfoGroup. The quest map variant therefore keeps its present behaviour and could get the same treatment separately.

With the title panel open and no other child window showing, one Escape today plays the sound and calls Close. Afterwards, the same press plays the sound and hides only the panel, and the next press finds it inactive and calls Close. With the panel already hidden, a single press still closes the window. If the class goal window is open as well, CanBeClosed is false and Escape does nothing, as now.

The panel reference may be unassigned in some scenes, so the check treats a null object as not open and falls through to Close. Both summaries need to match the new order, since the one on Update speaks only of closing the window. A test should pin down the two-press sequence, the single press with the panel hidden, and the unassigned reference.

@@ -455,7 +455,8 @@
 
 	/// <summary>
 	/// Debug builds of the data get two shortcuts: Ctrl+X grants a skill point and Ctrl+Y grants
-	/// 1000 experience. Escape closes the window only when no child window blocks it.
+	/// 1000 experience. Escape acts only when no child window blocks it: it closes the title info
+	/// panel when that is open, and the window otherwise.
 	/// </summary>
 	protected virtual void Update()
 	{
@@ -475,14 +476,30 @@
 		if (Input.GetKeyUp(KeyCode.Escape) && CanBeClosed())
 		{
 			GlobalSoundManager.PlayButtonClickedSound();
-			Close();
-		}
+			if (IsAdventurerTitleInfoOpen())
+			{
+				CloseAdventurerTitleInfoGroup();
+			}
+			else
+			{
+				Close();
+			}
+		}
+	}
+
+	/// <summary>
+	/// An unassigned title info panel counts as closed.
+	/// </summary>
+	private bool IsAdventurerTitleInfoOpen()
+	{
+		return AdventurerTitleInfoObject != null && AdventurerTitleInfoObject.activeSelf;
 	}
 
 	/// <summary>
 	/// Returns false while any child window is open: promotion, appearance, bio, name, class goal,
 	/// custom portraits or the class details overview. This keeps Escape from closing the overview
-	/// underneath one of them. The null checks let these references be left unassigned.
+	/// underneath one of them. The null checks let these references be left unassigned. The title
+	/// info panel is not counted here, because Update closes it before the window.
 	/// </summary>
 	public virtual bool CanBeClosed()
 	{
